EditDistance has no notion of two neighbouring items that changed places. When "12" is compared with "21" at unit costs, the result is 2, exactly as if both characters were wrong, although swapped neighbours are a typical typing mistake when a plate is entered by hand. Callers of the instance Calculate methods should be able to opt in to treating such a swap as one step with its own cost, and the trace should then pair each swapped item with its real counterpart. Anyone who does not opt in, including users of the static Distance methods, must get today's distances and traces.

The calculation knows three steps: substitution, insertion and deletion. Each grid cell holds the cheapest cost of turning the first i items into the first j items, together with the step that was chosen, and ActionTakenEnum has only Change, Insertion and Deletion. Two neighbours that traded places therefore have to be expressed through those three steps, which always takes at least two paid steps at unit costs. A caller cannot correct this through the existing delegates, because each of them prices one step at a time and cannot lower the price of a pair.

Take "12" against "21" with every real step costing 1 and a match costing 0. Two substitutions cost 2, and so does one deletion combined with one insertion around a single match, so the present result is 2. The trace probably contains (0,0) and (1,1), which pairs '1' with '2' and '2' with '1'. With a swap priced at 1, the bottom-right cell can instead extend cell [0,0], whose cost is 0, and the result becomes 1. The trace then reads (0,1) followed by (1,0), so both pairs join equal characters.

I add the swap as a fourth kind of step inside the same dynamic program. Post-processing the trace to find crossed pairs would be too late, because the cheapest path has already been chosen without knowing about swaps and a better one may run through other cells. Inside the grid the extra step only needs the cell two rows up and two columns left, which is already final when cell [i, j] is computed. It applies only when i and j are both at least 2, since it consumes two items on each side.

The cost comes from a new optional property, TranspositionCost, beside the three existing cost properties. It stays null unless somebody assigns it, and a null value skips the new branch completely. The constructor signature does not change. The string-based comparers derive from this class and call Calculate with the two lengths, so they can opt in by assigning the property and otherwise behave as before.

The engine sees only positions, so it cannot tell by itself whether two items are really swapped. The delegate has to answer that question as well as name a price, and I let it return a nullable int where null means that these positions are not a swap. Asking it for a very large number instead would invite trouble: int.MaxValue added to a positive prefix cost overflows to a negative value in unchecked arithmetic and would then win the comparison. The delegate receives the index of the first item of each pair, so for cell [2,2] it is called with (0, 0).

The swap must be strictly cheaper than the best of the three ordinary steps. If it is priced at 2 in the "12" and "21" example, it ties with the existing cost of 2, and the step already chosen for the cell is kept. This means that enabling the option changes an alignment only where it also lowers the cost of a cell, which keeps the effect easy to predict.

The static Distance method that takes a workspace keeps its signature and passes null for the new delegate to a private FillWorkspace, which holds the calculation. I do not add another Distance overload with a delegate in the sixth position, because a null in that position would be ambiguous with the overload that takes a trace list there. The sequence aligner calls that trace overload with a null workspace, and its call still compiles and behaves the same.

FillTrace needs its own case for the new step, since otherwise the switch would match nothing and the walk would never advance. The case records (i - 1, j - 2) and then (i - 2, j - 1), and moves both indices back by 2. After the final reversal the entries ascend by position in the first sequence, but across a swap the positions in the second sequence cross. That is the honest description of the alignment, and the comments have to say so because they promise ascending order without qualification today. A consumer that relies on order in both sequences should check this before opting in.

One limit is deliberate: a swap covers two adjacent items on each side, with nothing edited in between. Turning "CA" into "ABC" therefore still costs 3 at unit costs, although swapping first and then inserting 'B' between the letters would cost 2. Supporting that would need knowledge of where equal items last occurred, which a purely position-based engine does not have, and an adjacent swap is the mistake that matters here.

Tests should pin "12" against "21" as distance 2 with the property unset and 1 with a swap price of 1, including the trace (0,1), (1,0). "A12" against "A21" should give 1 and (0,0), (1,2), (2,1), which shows that the walk continues correctly past the swap. A swap price of 2 should leave both distance and trace equal to the unset case, and a delegate that always returns null should do the same. Sequences of length 0 or 1 should never cause the delegate to be called.

@@ -1,9 +1,10 @@
 /*
  * Generic weighted edit-distance dynamic program over two sequences known only by their lengths.
- * Costs come from three position-keyed delegates, so callers can compare strings or lists of reads
- * alike. Distance fills an (n+1)×(m+1) Workspace grid in which each cell holds the cheapest cost
- * of turning the first i items into the first j, plus the last step chosen. FillTrace walks those
- * steps back from the bottom-right corner to list paired positions in ascending order. Instance
+ * Costs come from three position-keyed delegates, plus an optional fourth for swapped neighbours,
+ * so callers can compare strings or lists of reads alike. FillWorkspace fills an (n+1)×(m+1)
+ * Workspace grid in which each cell holds the cheapest cost of turning the first i items into the
+ * first j, plus the last step chosen. FillTrace walks those steps back from the bottom-right corner
+ * to list paired positions in ascending order of their position in the first sequence. Instance
  * methods reuse one Workspace, so a trace always reflects the most recent calculation on that
  * instance.
  */
@@ -18,6 +19,18 @@
         public Interface.DeletionCostDelegate DeletionCost { get; set; }
 
         /// <summary>
+        /// Cost of turning the two neighbours that start at string1Index into the two that start at
+        /// string2Index by swapping them, or null when those positions are not a swap.
+        /// </summary>
+        public delegate int? TranspositionCostDelegate(int string1Index, int string2Index);
+
+        /// <summary>
+        /// Optional; while it is null, swapped neighbours are priced as ordinary edits. When it is
+        /// set, the two trace entries of a swap cross each other in the second sequence.
+        /// </summary>
+        public TranspositionCostDelegate TranspositionCost { get; set; }
+
+        /// <summary>
         /// Reused across Calculate calls to avoid reallocation; it only grows, never shrinks.
         /// </summary>
         readonly Workspace m_workspace = new Workspace();
@@ -34,12 +47,12 @@
         }
 
         /// <summary>
-        /// Uses whichever delegates are currently assigned; a null one makes Distance throw
-        /// ArgumentNullException.
+        /// Uses whichever delegates are currently assigned; a null one throws
+        /// ArgumentNullException, except TranspositionCost, which is optional.
         /// </summary>
         public int Calculate(int string1Length, int string2Length)
         {
-            return Distance(string1Length, string2Length, SubstitutionCost, InsertionCost, DeletionCost, m_workspace);
+            return FillWorkspace(string1Length, string2Length, SubstitutionCost, InsertionCost, DeletionCost, TranspositionCost, m_workspace);
         }
 
         public int Calculate(int string1Length, int string2Length, List<Interface.EditDistanceTraceEntry> trace)
@@ -79,6 +92,18 @@
             Interface.SubstitutionCostDelegate substitutionCostDelegate,
             Interface.InsertionCostDelegate insertionCostDelegate,
             Interface.DeletionCostDelegate deletionCostDelegate,
+            Workspace workspace)
+        {
+            return FillWorkspace(string1Length, string2Length, substitutionCostDelegate, insertionCostDelegate, deletionCostDelegate, null, workspace);
+        }
+
+        static int FillWorkspace(
+            int string1Length,
+            int string2Length,
+            Interface.SubstitutionCostDelegate substitutionCostDelegate,
+            Interface.InsertionCostDelegate insertionCostDelegate,
+            Interface.DeletionCostDelegate deletionCostDelegate,
+            TranspositionCostDelegate transpositionCostDelegate,
             Workspace workspace)
         {
             if (string1Length < 0)
@@ -169,6 +194,21 @@
                         editDistance = insertionCost;
                         actionTaken = Workspace.ActionTakenEnum.Insertion;
                     }
+                    // A swap consumes two items on each side, so it extends the cell two steps back
+                    // on the diagonal. It must be strictly cheaper, so a tie keeps the step above.
+                    if ((transpositionCostDelegate != null) && (i >= 2) && (j >= 2))
+                    {
+                        var swapCost = transpositionCostDelegate(i - 2, j - 2);
+                        if (swapCost.HasValue)
+                        {
+                            var transpositionCost = workspace.Entries[i - 2, j - 2].PrefixTraceCost + swapCost.Value;
+                            if (transpositionCost < editDistance)
+                            {
+                                editDistance = transpositionCost;
+                                actionTaken = Workspace.ActionTakenEnum.Transposition;
+                            }
+                        }
+                    }
                     workspace.Entries[i, j] = new Workspace.WorkspaceEntry(editDistance, actionTaken);
                 }
             }
@@ -205,11 +245,18 @@
                         i--;
                         j--;
                         break;
+                    case Workspace.ActionTakenEnum.Transposition:
+                        // A double diagonal step: each item is paired with its swapped counterpart.
+                        trace.Add(new Interface.EditDistanceTraceEntry(i - 1, j - 2));
+                        trace.Add(new Interface.EditDistanceTraceEntry(i - 2, j - 1));
+                        i -= 2;
+                        j -= 2;
+                        break;
                 }
             }
 
             // Entries were collected from the end backwards; this in-place swap puts them in
-            // ascending order.
+            // ascending order of their position in sequence 1.
             for (int start = 0, end = trace.Count - 1; start < end; start++, end--)
             {
                 var temp = trace[start];
@@ -243,7 +290,8 @@
             {
                 Change,
                 Insertion,
-                Deletion
+                Deletion,
+                Transposition
             }
 
             internal struct WorkspaceEntry
